The print data selection view model spells out each of its four form slots (document, first page, last page and text block page) twice: once for choosing a form and again, further down, for clearing it. Each copy carries its own build-once code and its own backing field, so eight nearly identical blocks have to be kept in step by hand, and a slip in one slot is easy to miss. Each slot should be described in one place, with the shared behaviour written once. Existing bindings, enabled states and results must stay exactly as they are.

The view model offers a select and a clear command for each of four form slots: Document, FirstPage, LastPage and TextBlockPage. That makes eight properties, and every one has the same body: test a private field for null, build the command if the field is empty, return the field. Between one property and the next, only the command type and the name of the Data member differ.

The cost lies less in the number of lines than in where the knowledge sits. That the first page slot means Data.FirstPage is stated once in SelectFirstPageCommand and twice more in ClearFirstPageCommand, in its condition and in its action. The select and clear halves stand in separate groups with the other slots in between, so nobody reading one half has the other in front of them.

This kind of repetition is prone to copying mistakes. If somebody copies the first page clear block to make another and adjusts the condition but not the action, everything still compiles, because all four members accept a form and all four accept null. The button would then enable for one slot and empty another. The four blocks are consistent today, so I am not correcting a wrong result; I am removing the arrangement that makes one likely.

What varies per slot is small: how to tell whether it is filled, and how to write it. I therefore want a private nested class, FormSlot, that takes those two things as delegates and hands out a SelectCommand and a ClearCommand. The view model then holds four slots, and each public property returns the matching command from its slot.

For the write side I use a single Action of DruckFormular for both commands. Selecting already goes through such a delegate, since SelectFormCommand takes one, and clearing is the same write with null. With one setter per slot, the select and clear commands of a slot can no longer write to different members. That is the main gain over merely shortening the getters.

For the read side I pass a Func of bool that carries the existing comparison, such as this.Data.FirstPage != null, instead of a getter returning the form. The slot never needs the form itself, only whether there is one, and this keeps the condition word for word what the clear commands test now. It does leave the member name appearing twice per slot, but both mentions stand side by side in one constructor call, where a mismatch is easy to see.

I considered a more generic route, with one command that receives the slot name as a command parameter, or a lookup keyed by an enum. Both would change what the bindings have to supply, and the markup probably binds to the eight property names directly. Keeping those names and their ICommand type means no markup has to move. I also leave SelectFormCommand as it is: it already expresses the shared select flow, and rebuilding it on RelayICommand would only raise the question of whether its enabled state stays the same.

The commands should still be built on first read and then reused. Building them all in the constructor would be shorter, but it would change when they come into being for no benefit, and the company command in the same class already follows the lazy pattern. So the null test moves into FormSlot, where it is written once for select and once for clear. A binding that reads SelectLastPageCommand twice gets the same object both times, as it does now.

The slots themselves have to be created in the constructor, because their lambdas use this, which a field initialiser may not do. I place them after Data is assigned, although the order does not strictly matter: the lambdas only look at Data when a command is queried or run. Constructing the view model with null data therefore still succeeds, and the failure still comes only once a delegate dereferences Data.

Take FirstPage as null. At present ClearFirstPageCommand evaluates this.Data.FirstPage != null and reports false, so the button is disabled. With the slot, the clear command asks isSet, which evaluates the same expression and also gives false. Now let FirstPage hold a form whose ID is 7. Both versions report true, and executing assigns null: directly today, through setForm(null) afterwards. FirstPage ends up null either way, and the next query gives false again.

For selecting, suppose the text block slot is empty and the user confirms a form. Today SelectFormCommand gets the delegate f => this.Data.TextBlockPage = f, and the chosen form lands in TextBlockPage. Afterwards it gets a delegate with the same body, only it comes from the slot, so TextBlockPage receives the same form and the other three members are untouched. What happens on cancel is decided inside SelectFormCommand, which I do not alter.

The dialog that owns this view model reads Data.Document to decide whether its ok button is enabled, and takes the IDs of all four slots from Data when it stores the choice. None of that goes through the commands or their backing fields, so it keeps working unchanged. The backing fields are private, so they can go without anyone outside the class noticing.

One comment needs attention. The company select command says that the same lazy pattern repeats for every command below it, which stops being true once the form commands take theirs from FormSlot. I reword it to say where the pattern lives. The remark about enabling while set and clearing to null moves from the document clear command into the slot, because it then describes all four. The company commands stay outside the slot: their value is not a form, and choosing it does not go through SelectFormCommand.

A test should go through all four slots with a fresh data object. For each one it should check that the clear command is disabled while the member is null, enabled once a form is assigned, and that executing it empties that member and leaves the other three alone. The last check is the one that would catch crossed delegates in the constructor. It should also read each property twice and expect the same instance. The select side opens a modal window, so I would check it by hand, confirming a form once per slot.

@@ -46,8 +46,8 @@
         {
             get
             {
-                // Built on first access, then reused; the same lazy pattern repeats for every
-                // command below.
+                // Built on first access, then reused. ClearCompanyInfoCommand repeats this lazy
+                // pattern; the form commands get it from FormSlot.
                 if (_SelectCompanyInfoCommand == null)
                 {
                     _SelectCompanyInfoCommand = new RelayICommand(p =>
@@ -125,63 +125,89 @@
             }
         }
 
+        /// <summary>
+        /// One form slot of Data together with its select and clear command. Both commands write
+        /// through the same setter delegate, so they always act on the same Data property.
+        /// </summary>
+        private class FormSlot
+        {
+            private readonly Func<bool> isSet;
+            private readonly Action<DruckFormular> setForm;
+
+            private SelectFormCommand _SelectCommand;
+            private RelayICommand _ClearCommand;
+
+            public FormSlot(Func<bool> isSet, Action<DruckFormular> setForm)
+            {
+                this.isSet = isSet;
+                this.setForm = setForm;
+            }
+
+            public ICommand SelectCommand
+            {
+                get
+                {
+                    // Built on first access, then reused, so bindings always get the same
+                    // instance.
+                    if (_SelectCommand == null)
+                    {
+                        _SelectCommand = new SelectFormCommand(setForm);
+                    }
+                    return _SelectCommand;
+                }
+            }
+
+            public ICommand ClearCommand
+            {
+                get
+                {
+                    if (_ClearCommand == null)
+                    {
+                        // Same enable-while-set, clear-to-null pattern as the company command.
+                        _ClearCommand = new RelayICommand(p => isSet(), p => setForm(null));
+                    }
+                    return _ClearCommand;
+                }
+            }
+        }
+
+        // Assigned in the constructor, because the delegates of each slot refer to this.
+        private readonly FormSlot documentSlot;
+        private readonly FormSlot firstPageSlot;
+        private readonly FormSlot lastPageSlot;
+        private readonly FormSlot textBlockPageSlot;
+
         public ICommand SelectDocumentCommand
         {
             get
             {
-                if (_SelectDocumentCommand == null)
-                {
-                    // The lambda captures this and reads Data when the command runs, so it writes
-                    // into whatever Data holds at that moment.
-                    _SelectDocumentCommand = new SelectFormCommand(f => this.Data.Document = f);
-                }
-                return _SelectDocumentCommand;
-            }
-        }
-
-        private SelectFormCommand _SelectDocumentCommand;
+                return documentSlot.SelectCommand;
+            }
+        }
 
         public ICommand SelectFirstPageCommand
         {
             get
             {
-                if (_SelectFirstPageCommand == null)
-                {
-                    _SelectFirstPageCommand = new SelectFormCommand(f => this.Data.FirstPage = f);
-                }
-                return _SelectFirstPageCommand;
-            }
-        }
-
-        private SelectFormCommand _SelectFirstPageCommand;
+                return firstPageSlot.SelectCommand;
+            }
+        }
 
         public ICommand SelectLastPageCommand
         {
             get
             {
-                if (_SelectLastPageCommand == null)
-                {
-                    _SelectLastPageCommand = new SelectFormCommand(f => this.Data.LastPage = f);
-                }
-                return _SelectLastPageCommand;
-            }
-        }
-
-        private SelectFormCommand _SelectLastPageCommand;
+                return lastPageSlot.SelectCommand;
+            }
+        }
 
         public ICommand SelectTextBlockPageCommand
         {
             get
             {
-                if (_SelectTextBlockPageCommand == null)
-                {
-                    _SelectTextBlockPageCommand = new SelectFormCommand(f => this.Data.TextBlockPage = f);
-                }
-                return _SelectTextBlockPageCommand;
-            }
-        }
-
-        private SelectFormCommand _SelectTextBlockPageCommand;
+                return textBlockPageSlot.SelectCommand;
+            }
+        }
 
         public ICommand ClearCompanyInfoCommand
         {
@@ -203,59 +229,33 @@
         {
             get
             {
-                if (_ClearDocumentCommand == null)
-                {
-                    // Same enable-while-set, clear-to-null pattern as the company command, applied
-                    // to the main document slot.
-                    _ClearDocumentCommand = new RelayICommand(p => this.Data.Document != null, p => this.Data.Document = null);
-                }
-                return _ClearDocumentCommand;
-            }
-        }
-
-        private RelayICommand _ClearDocumentCommand;
+                return documentSlot.ClearCommand;
+            }
+        }
 
         public ICommand ClearFirstPageCommand
         {
             get
             {
-                if (_ClearFirstPageCommand == null)
-                {
-                    _ClearFirstPageCommand = new RelayICommand(p => this.Data.FirstPage != null, p => this.Data.FirstPage = null);
-                }
-                return _ClearFirstPageCommand;
-            }
-        }
-
-        private RelayICommand _ClearFirstPageCommand;
+                return firstPageSlot.ClearCommand;
+            }
+        }
 
         public ICommand ClearLastPageCommand
         {
             get
             {
-                if (_ClearLastPageCommand == null)
-                {
-                    _ClearLastPageCommand = new RelayICommand(p => this.Data.LastPage != null, p => this.Data.LastPage = null);
-                }
-                return _ClearLastPageCommand;
-            }
-        }
-
-        private RelayICommand _ClearLastPageCommand;
+                return lastPageSlot.ClearCommand;
+            }
+        }
 
         public ICommand ClearTextBlockPageCommand
         {
             get
             {
-                if (_ClearTextBlockPageCommand == null)
-                {
-                    _ClearTextBlockPageCommand = new RelayICommand(p => this.Data.TextBlockPage != null, p => this.Data.TextBlockPage = null);
-                }
-                return _ClearTextBlockPageCommand;
-            }
-        }
-
-        private RelayICommand _ClearTextBlockPageCommand;
+                return textBlockPageSlot.ClearCommand;
+            }
+        }
 
         #endregion
 
@@ -269,6 +269,13 @@
         {
             DocumentName = documentName;
             Data = data;
+
+            // The delegates read Data only when a command is queried or run, so nothing is
+            // dereferenced here.
+            documentSlot = new FormSlot(() => this.Data.Document != null, f => this.Data.Document = f);
+            firstPageSlot = new FormSlot(() => this.Data.FirstPage != null, f => this.Data.FirstPage = f);
+            lastPageSlot = new FormSlot(() => this.Data.LastPage != null, f => this.Data.LastPage = f);
+            textBlockPageSlot = new FormSlot(() => this.Data.TextBlockPage != null, f => this.Data.TextBlockPage = f);
         }
 
         #endregion
